A scratch card stops responding to the player's luck as soon as one slot is scratched. If luck rises afterwards, the slots still hidden keep the symbols drawn under the old, lower luck, so a boost gained halfway through a card is wasted. When current luck beats the card's stamped luck, the hidden slots should be redrawn with the new luck, which becomes the stamped one, and should lean toward the symbols already showing. Revealed slots must never change. Finished cards stay as they are, and untouched cards and fresh draws keep today's rules.

The card carries a stamped luck value, and TryRerollForBetterLuck is where a later, higher luck is meant to count. Today it gives up the moment IsAnySymbolScratched returns true, and that happens as soon as a single slot has state 1. So the feature works on untouched cards only. A player who scratches one slot, gains luck and returns to the card still has two slots drawn under the old luck, and nothing looks at them again.

I can see why the guard is there. The only thing the method can do after stamping the new luck is call SetRandomSymbols, which rolls all three slots and passes each one to SetSymbol. SetSymbol writes the symbol and puts the state back to 0. Run on a half-scratched card, that would cover up and replace symbols the player has already seen. The guard is right for a whole-card redraw; what is missing is a redraw that can leave some slots alone.

Simply loosening the guard is therefore not an option, and neither is making SetRandomSymbols itself skip scratched slots. That method is public, and the item directory calls it directly on an item as well. A caller there gets a complete new card with every slot unscratched, and I want that to stay true whatever state the card was in. The partial redraw has to be its own operation, used only by the reroll path.

The harder question is what a hidden slot should favour. The present rule is tied to position: slot one favours the nutrifruit, slot two favours whatever slot one got, and slot three favours the nutrifruit if either earlier slot holds it, otherwise slot two's symbol. That assumes slots are settled from left to right. A player can probably scratch in any order, since MarkSymbolScratched takes a slot number, so the third slot may be the only known one while the first two are open.

The three cases turn out to be one rule about the symbols known so far. If nothing is known, favour the nutrifruit. If a nutrifruit is among the known symbols, favour it. Otherwise favour the most recent known symbol. With an empty start and slots taken in order, that reproduces each of the three cases exactly. With the revealed symbols as the starting list, it also gives a sensible answer for any mix of open and hidden slots, so I don't need a second set of weights.

That suggests one shared routine, RollSlots, which takes the slots to roll and the symbols already known. SetRandomSymbols passes slots 1 to 3 and an empty list. The reroll passes the slots that are not scratched together with the revealed symbols. Each roll is appended to the known list before the next favourite is chosen, so later slots still build on earlier ones. The luck multiplier is computed once from the stamped luck, with the same formula as now.

Take a card stamped with luck 10, slot one scratched and showing symbol 4, and a player whose luck is now 50. Under the present lines IsAnySymbolScratched returns true and the method returns. The stamp stays at 10, and slots two and three keep what was drawn with a multiplier of 1.1. Under the new lines the card is not fully scratched and 50 beats 10, so 50 is stamped. The hidden slots are 2 and 3, the known list starts as just 4, and the multiplier is 1.5.

Slot two is then rolled with 4 as its favourite. If it lands on 4, slot three favours 4 too and the card leans toward a triple. If it lands on 1, the nutrifruit is now known and slot three favours that instead, which is what the position-based rule would do with those two symbols. If it lands on 2, slot three favours 2, again matching the present rule. Slot one is never passed to SetSymbol, so its symbol, state and luck direction tag all survive.

For an untouched card nothing should shift, and I can check that by hand. The hidden slots are all three and the revealed list is empty, so slot one favours symbol 1. Suppose it rolls 3: slot two favours 3. Suppose that rolls 5: slot three favours 5, because no nutrifruit is known and 5 is the latest. The present code computes fav3 as s2 there, which is also 5. The RollSymbol calls come in the same slot order too. The one difference is that each slot's tags are written right after its roll instead of after all three.

The scratched-third-slot case is where the general rule earns its place. Say slot three shows a nutrifruit and the other two are hidden. The known list starts as 1, so slot one and slot two both favour 1, and extra luck pushes toward matching what the player can see. Replaying the left-to-right rule would let slot two chase whatever slot one rolled and ignore the visible nutrifruit. If slot three shows 4 instead, slot one favours 4 rather than the nutrifruit, which helps complete a pair with the visible symbol.

A finished card has to be refused explicitly. With no hidden slots the roll loop would do nothing, but the new luck would still be stamped on a card whose outcome is settled. Replacing the guard with IsFullyScratched stops that before any luck is read. The luck comparison itself stays as it is: equal luck still returns early, so opening the same card again at the same luck cannot redraw it, and each redraw needs luck above the last stamp.

The prize needs no extra work at reroll time. UpdateValue builds its list from scratched slots only, and the reroll leaves those alone, so a value worked out before the redraw still fits what is showing. A pair the player can already see cannot be broken, because both its slots are revealed. Since the reroll and the prize both need the revealed symbols, I'd rather have them share one reader, GetRevealedSymbols, than keep two loops that could disagree about what counts as scratched. IsAnySymbolScratched stays public and keeps its answers, even though the reroll no longer asks it.

Hidden symbols can still get worse in a redraw, since a slot that would have matched may be rolled away. That is already how an untouched card behaves, and better luck only improves the odds. One thing to check outside this class is that the scratcher UI calls the reroll before it draws the symbols of a half-scratched card. It must already do so for untouched cards, so this is probably fine, but it is worth opening a card with one slot revealed to be sure.

Tests should fix the state first: scratch one slot, stamp a low luck, raise the player's luck and call the reroll. They should assert that the revealed slot keeps its symbol and its state of 1, that the other two states are still 0, and that the stamp equals the new luck. A second case scratches all three slots and asserts that neither symbols nor stamp move. A third uses equal luck on a half-scratched card and expects no change. The last calls SetRandomSymbols on a half-scratched card and expects every state back at 0, which protects the direct callers.

@@ -1,7 +1,8 @@
 /*
  * Builds and scores three-slot lottery scratch cards whose data lives entirely in the item's tags.
  * On creation it stamps the card's spawn luck, then rolls three symbols, each biased by that luck
- * toward a favored symbol. While nothing is scratched, a later rise in luck can reroll the card.
+ * toward a favored symbol. Until the card is finished, a later rise in luck can reroll the slots
+ * that are still hidden; revealed slots never change.
  * Each scratch marks a slot, recomputes the prize from the revealed slots and shows a luck notice
  * for that slot; once all three slots are scratched, the value goes to LotteryHelper. Redemption
  * and the redeem tooltip are allowed only on a fully scratched card.
@@ -40,21 +41,54 @@
         gameItem.SetGameItemType("LOTTERY");
     }
     
+    /// <summary>
+    /// Draws a whole new card: all three slots are rolled and go back to unscratched, whatever was
+    /// revealed before.
+    /// </summary>
     public static void SetRandomSymbols(GameItem gameItem)
+    {
+        RollSlots(gameItem, new List<int> { 1, 2, 3 }, new List<int>());
+    }
+
+    /// <summary>
+    /// Redraws only the slots that are not scratched yet. The revealed symbols count as known from
+    /// the start, so the hidden slots lean toward matching them.
+    /// </summary>
+    private static void RerollHiddenSymbols(GameItem gameItem)
+    {
+        var hiddenSlots = new List<int>();
+        for (int i = 1; i <= 3; i++)
+        {
+            if (!IsSlotScratched(gameItem, i)) hiddenSlots.Add(i);
+        }
+        RollSlots(gameItem, hiddenSlots, GetRevealedSymbols(gameItem));
+    }
+
+    /// <summary>
+    /// Rolls the given slots in order. Each result joins knownSymbols before the next roll, so
+    /// later slots build on earlier ones.
+    /// </summary>
+    private static void RollSlots(GameItem gameItem, List<int> slots, List<int> knownSymbols)
     {
         // Spawn luck acts as a percentage bonus: luck 50 gives a multiplier of 1.5, and luck -50
         // gives 0.5.
         float luckMult = 1f + LotteryHelper.GetSpawnLuck(gameItem) / 100f;
-        int s1 = RollSymbol(ScratcherHelper.NUTRIFRUIT_SYMBOL, luckMult, out int dir1);
-        int s2 = RollSymbol(s1, luckMult, out int dir2);
-        // The second slot favors whatever the first slot rolled. The third favors the nutrifruit
-        // if either earlier slot holds it, otherwise the second slot's symbol, which steers cards
-        // toward matches.
-        int fav3 = (s1 == ScratcherHelper.NUTRIFRUIT_SYMBOL || s2 == ScratcherHelper.NUTRIFRUIT_SYMBOL) ? ScratcherHelper.NUTRIFRUIT_SYMBOL : s2;
-        int s3 = RollSymbol(fav3, luckMult, out int dir3);
-        ScratcherHelper.SetSymbol(gameItem, 1, s1, dir1);
-        ScratcherHelper.SetSymbol(gameItem, 2, s2, dir2);
-        ScratcherHelper.SetSymbol(gameItem, 3, s3, dir3);
+        foreach (int slot in slots)
+        {
+            int symbol = RollSymbol(GetFavoredSymbol(knownSymbols), luckMult, out int luckDirection);
+            knownSymbols.Add(symbol);
+            ScratcherHelper.SetSymbol(gameItem, slot, symbol, luckDirection);
+        }
+    }
+
+    /// <summary>
+    /// Favors the nutrifruit when nothing is known yet or when it is already on the card, otherwise
+    /// the latest known symbol. This steers cards toward matches.
+    /// </summary>
+    private static int GetFavoredSymbol(List<int> knownSymbols)
+    {
+        if (knownSymbols.Count == 0 || knownSymbols.Contains(NUTRIFRUIT_SYMBOL)) return NUTRIFRUIT_SYMBOL;
+        return knownSymbols[knownSymbols.Count - 1];
     }
 
     /// <summary>
@@ -103,20 +137,42 @@
         return result;
     }
 
+    private static bool IsSlotScratched(GameItem gameItem, int index)
+    {
+        // A slot counts as scratched when its state is 1; SetSymbol puts the slot it writes back
+        // to 0.
+        return gameItem.GetTagReadonly(ScratcherHelper.SCRATCHER_STATE + index.ToString()).GetInt() == 1;
+    }
+
+    /// <summary>
+    /// The symbols of the scratched slots, in slot order.
+    /// </summary>
+    private static List<int> GetRevealedSymbols(GameItem gameItem)
+    {
+        var symbols = new List<int>();
+        for (int i = 1; i <= 3; i++)
+        {
+            if (IsSlotScratched(gameItem, i))
+            {
+                symbols.Add(gameItem.GetTagReadonly(ScratcherHelper.SCRATCHER_SYMBOL + i.ToString()).GetInt());
+            }
+        }
+        return symbols;
+    }
+
     public static bool IsAnySymbolScratched(GameItem gameItem)
     {
-        // A slot counts as scratched when its state is 1; SetSymbol resets every state to 0.
         for (int i = 1; i <= 3; i++)
         {
-            if (gameItem.GetTagReadonly(ScratcherHelper.SCRATCHER_STATE + i.ToString()).GetInt() == 1) return true;
+            if (IsSlotScratched(gameItem, i)) return true;
         }
         return false;
     }
 
     /// <summary>
-    /// Rerolls only upward: the card is redrawn when the player's current luck beats the luck it
-    /// was stamped with and no slot has been revealed. The new luck is stamped first so the reroll
-    /// uses it.
+    /// Rerolls only upward: the hidden slots are redrawn when the player's current luck beats the
+    /// luck the card was stamped with. Revealed slots keep their symbols, and a fully scratched card
+    /// is left alone. The new luck is stamped first so the reroll uses it.
     /// </summary>
     public static void TryRerollForBetterLuck(GameItem gameItem)
     {
@@ -124,7 +180,7 @@
         {
             return;
         }
-        if (IsAnySymbolScratched(gameItem))
+        if (IsFullyScratched(gameItem))
         {
             return;
         }
@@ -135,7 +191,7 @@
             return;
         }
         LotteryHelper.SetSpawnLuck(gameItem, luck);
-        ScratcherHelper.SetRandomSymbols(gameItem);
+        RerollHiddenSymbols(gameItem);
     }
 
     public static void MarkSymbolScratched(GameItem gameItem, int symbolIndex)
@@ -167,14 +223,7 @@
     /// </summary>
     public static int UpdateValue(GameItem gameItem)
     {
-        var scratchedSymbols = new List<int>();
-        for (int i = 1; i <= 3; i++)
-        {
-            if (gameItem.GetTagReadonly(SCRATCHER_STATE + i).GetInt() == 1)
-            {
-                scratchedSymbols.Add(gameItem.GetTagReadonly(SCRATCHER_SYMBOL + i).GetInt());
-            }
-        }
+        List<int> scratchedSymbols = GetRevealedSymbols(gameItem);
 
         int value = 0;
         // With three slots there is at most one pair or one triple, and a triple ends the loop.
